A load entry decides whether a screen component already references its asset by ObjectID alone. If a component has been collected but its entry still lingers, or another live component has the same ID, a new component is turned away as "already exists" and never tracked. The asset can then expire while that component still uses it, and removing one component can drop another's reference. Each live component should count as its own reference, in adding, removing, expiry and the count from Cleanup. Removing a component must leave a different live component's reference alone and report it as not found.

The job of this class is to know whether anything on screen still uses an asset. It does that with _ScreenComponentReferences, a dictionary from an Int32 ID to a WeakReference. The weak references are right: a component that goes away should not keep an asset loaded. The weakness is that the ID is treated as the identity of the component, while the object that the weak reference points to is never compared with the component passed in.

In AddComponentReference the test is only ContainsKey on screenComponent.ObjectID. If the key is there, the method reports that the reference already exists and does not reach the Add call. The comment above the test says it openly: two components sharing an ID count as one reference. That is harmless when the same component is added twice, but wrong in two other cases.

The first case is a dead entry. Component A with ObjectID 7 is added, then collected, and its entry stays in the dictionary until something clears it. Component B now arrives, also with ObjectID 7. The key exists, so B is refused, although the only reference under 7 points to nothing. B uses the asset, and the entry does not know it.

The consequence shows in IsExpired. There anyAlive is true only when some value in the dictionary is alive. With the dead A as the only entry, anyAlive is false, and the comment below it says that a 60 minute lifetime with no live references expires at 60 minutes and 1 second. So the asset counts as expired while B is still on screen. The content manager checks IsExpired and also calls Dispose on load entries, so B can probably lose its data in the middle of use.

The second case is two live components with ID 7. B is refused again, this time behind a live A. When A is removed, RemoveComponentReference finds key 7 and removes it, and the dictionary is empty although B is alive. The same method also lets B remove A's reference, because it too looks only at the key. Whether IDs really repeat among live components depends on how they are handed out, which has to be checked elsewhere, but this class can be correct without relying on it.

The smallest remedy would be to overwrite the slot whenever the key exists. That handles the dead entry, but with two live components it merely swaps which one is forgotten. Testing IsAlive before overwriting handles the dead entry and leaves the live collision broken. I want both to be right, since both come from the same confusion of ID and object.

Changing the dictionary to hold a list per ID would be the tidy model. However, the field is protected, so a derived class may read it with its present type, and I do not want to break that. Keying on the component itself is worse, because a strong key would keep the component alive and defeat the weak references. So I keep the dictionary as it is and put a private list beside it, _SharedIDReferences, for a live component whose ID is already held by another live one. It will normally be empty.

Adding then works by identity. A private check looks at the slot for the ID and at the list, and compares targets with ReferenceEquals. If this very component is present, the existing message is given as before. Otherwise the component goes into the list if the slot is held by something alive, and into the slot if the slot is free or dead. Using the indexer for the slot matters, because Add on the dictionary would throw for a dead entry whose key is still there.

Removal needs the same care. I look in the list first, then at the slot. If the slot's target is a different live component, it stays and the method reports not found. If the target is the component itself, it goes. If the target is already null, I also remove the slot and report success. That is what happens today for any present key, and it covers a component that removes itself while being finalized, when a plain WeakReference no longer returns it. Reading Target once into a local also means a collection between two reads cannot confuse the decision.

A component in the list does not have to move into the slot when the slot is freed. Adding it again later still finds it in the list, so it is not counted twice, and a third component can take the free slot without trouble. This keeps removal simple. The price is that the list is searched linearly, which is fine for something that holds only collisions.

The other users of the references have to follow. Cleanup returns the dictionary's Count today, so it must also drop dead list entries and add the list's count. The manager reads that number as a reference count, so a live component in the list must appear in it. IsExpired has to treat a live list entry as alive. Dispose must clear the list together with the dictionary, so that Cleanup still returns 0 afterwards, and its comment has to speak of both collections.

With the live pair as input, A and B both with ObjectID 7, the present lines refuse B, give a count of 1, and after A is removed a count of 0. With the new lines B is accepted and the method returns true, the count is 2, and after A is removed it is 1, with anyAlive still true. For the dead entry, adding B now returns true and replaces the stale reference, and the count is 1 for B itself.

Callers notice little otherwise. Signatures and message texts stay, and a null component still fails on reading ObjectID as it does now. The return values of adding and removing differ only when two different components meet under one ID, and the manager appears to ignore both results. An asset shared by such a pair may stay loaded longer than before, which is the point.

Tests should pin down the live pair first: add both, expect 2 from Cleanup, remove one, expect 1, and check that an asset past its lifetime is not expired until the other is gone. A second test should add the same component twice and expect one reference. A third should have a component that was never added try to remove another's reference and expect false with the count unchanged. The dead entry needs a component created in a separate non-inlined method and a forced collection, so that no local keeps it alive, and then a new component with the same ID that must be accepted.

@@ -26,7 +26,16 @@
         //====================================================================
         //  Protected Members
         //====================================================================
+        /// <summary>
+        /// The referencing components by ObjectID. An entry may outlive its component until Cleanup
+        /// runs, so a key alone does not prove that a particular component references the asset.
+        /// </summary>
         protected Dictionary<Int32, WeakReference> _ScreenComponentReferences;
+        /// <summary>
+        /// Components whose ObjectID was already held by another live component in
+        /// _ScreenComponentReferences when they were added. Normally empty.
+        /// </summary>
+        private List<WeakReference> _SharedIDReferences;
         private readonly String _AssetName;
         protected DateTime _LoadTime;
         /// <summary>
@@ -94,6 +103,7 @@
             // References are weak, so a component that is garbage-collected never keeps the asset
             // alive.
             _ScreenComponentReferences = new Dictionary<Int32, WeakReference>();
+            _SharedIDReferences = new List<WeakReference>();
         }
 
         //====================================================================
@@ -122,16 +132,33 @@
                 }
             }
 
-            // Returns 0 after Dispose, because the dictionary is set to null there.
-            return _ScreenComponentReferences != null ? _ScreenComponentReferences.Count : 0;
+            if ( _SharedIDReferences != null )
+            {
+                _SharedIDReferences.RemoveAll( a => !a.IsAlive );
+            }
+
+            // Returns 0 after Dispose, because both collections are set to null there.
+            Int32 referenceCount = 0;
+            if ( _ScreenComponentReferences != null )
+            {
+                referenceCount += _ScreenComponentReferences.Count;
+            }
+            if ( _SharedIDReferences != null )
+            {
+                referenceCount += _SharedIDReferences.Count;
+            }
+            return referenceCount;
         }
 
         public Boolean IsExpired()
         {
             var rValue = false;
-            Boolean anyAlive = _ScreenComponentReferences != null &&
-                               _ScreenComponentReferences.Values != null &&
-                               _ScreenComponentReferences.Values.Any(a => a.IsAlive);
+            Boolean anyAlive = (_ScreenComponentReferences != null &&
+                                _ScreenComponentReferences.Values != null &&
+                                _ScreenComponentReferences.Values.Any(a => a.IsAlive)) ||
+                               // A component sharing its ObjectID keeps the asset alive as well.
+                               (_SharedIDReferences != null &&
+                                _SharedIDReferences.Any(a => a.IsAlive));
 
             // Expires only after the lifetime has passed and when nothing is alive or the load was
             // NOT_FOUND; for example 60 minutes with no live references expires at 60 minutes and
@@ -155,8 +182,9 @@
             ResourceMessage.Msg( "ADD REFERENCE" );
             if (_ScreenComponentReferences != null)
             {
-                // Keys are ObjectID, so two components sharing an ID count as one reference.
-                if ( _ScreenComponentReferences. ContainsKey( screenComponent.ObjectID ) )
+                // The component itself is compared, not only its ObjectID, because the ID may belong
+                // to a collected component or to another live one.
+                if ( IsReferencedBy( screenComponent ) )
                 {
                     ResourceMessage.Msg( "Reference for Component ID:{0}, in {1} already exists", 
                         screenComponent.ObjectID, AssetName );
@@ -164,7 +192,20 @@
                 }
                 ResourceMessage.Msg( "Adding reference for Component ID:{0}, to {1}", 
                     screenComponent.ObjectID, AssetName);
-                _ScreenComponentReferences.Add( screenComponent.ObjectID, new WeakReference( screenComponent ) );
+
+                WeakReference currentReference;
+                if ( _ScreenComponentReferences.TryGetValue( screenComponent.ObjectID, out currentReference ) &&
+                     currentReference.IsAlive )
+                {
+                    // Another live component holds this ID, so both have to be tracked.
+                    _SharedIDReferences.Add( new WeakReference( screenComponent ) );
+                }
+                else
+                {
+                    // The ID is free, or its entry is left over from a collected component and
+                    // is replaced.
+                    _ScreenComponentReferences[screenComponent.ObjectID] = new WeakReference( screenComponent );
+                }
                 return true;
             }
             return false;
@@ -182,13 +223,13 @@
                 screenComponent.ObjectID, AssetName );
             if (_ScreenComponentReferences != null)
             {
-                if ( !_ScreenComponentReferences.ContainsKey( screenComponent.ObjectID ) )
+                // A reference held by a different live component with the same ID is left alone.
+                if ( !RemoveReferenceOf( screenComponent ) )
                 {
                     ResourceMessage.Msg( "Reference not found" );
                     return false;
                 }
 
-                _ScreenComponentReferences.Remove( screenComponent.ObjectID );
                 ResourceMessage.Msg( "Reference found and removed" );
                 return true;
             }
@@ -198,11 +239,64 @@
         }
 
         //====================================================================
+        //  Private Methods
+        //====================================================================
+        /// <summary>
+        /// Determines whether this very component, and not merely one with the same ObjectID,
+        /// references the asset.
+        /// </summary>
+        /// <param name="screenComponent">The ScreenComponent to look for.</param>
+        /// <returns>true - the component is tracked.  false - it is not.</returns>
+        private Boolean IsReferencedBy( IScreenComponent screenComponent )
+        {
+            WeakReference reference;
+            if ( _ScreenComponentReferences.TryGetValue( screenComponent.ObjectID, out reference ) &&
+                 ReferenceEquals( reference.Target, screenComponent ) )
+            {
+                return true;
+            }
+            return _SharedIDReferences.Any( a => ReferenceEquals( a.Target, screenComponent ) );
+        }
+
+        /// <summary>
+        /// Removes the reference of this component, or a dead entry left under its ObjectID.
+        /// </summary>
+        /// <param name="screenComponent">The ScreenComponent that no longer references this asset.</param>
+        /// <returns>true - an entry was removed.  false - there was none for this component.</returns>
+        private Boolean RemoveReferenceOf( IScreenComponent screenComponent )
+        {
+            Int32 sharedIndex = _SharedIDReferences.FindIndex(
+                a => ReferenceEquals( a.Target, screenComponent ) );
+            if ( sharedIndex >= 0 )
+            {
+                _SharedIDReferences.RemoveAt( sharedIndex );
+                return true;
+            }
+
+            WeakReference reference;
+            if ( !_ScreenComponentReferences.TryGetValue( screenComponent.ObjectID, out reference ) )
+            {
+                return false;
+            }
+
+            // The target is already null when a component removes itself while being finalized.
+            Object target = reference.Target;
+            if ( target != null && !ReferenceEquals( target, screenComponent ) )
+            {
+                return false;
+            }
+
+            _ScreenComponentReferences.Remove( screenComponent.ObjectID );
+            return true;
+        }
+
+        //====================================================================
         //  IDisposable
         //====================================================================
         public void Dispose()
         {
             _ScreenComponentReferences = null;
+            _SharedIDReferences = null;
             // MASTER and RESOURCE data is not disposed here, but the reference to it is still
             // dropped below.
             if ( _LoadLocation != LoadLocations.MASTER )
